The sketch data reports a transform as identity whenever its rotation part is axis-aligned, and its own comment admits that a mirrored or shifted sketch frame still counts as identity. Callers cannot tell those cases apart, and the unit scale given to the constructor is never used. The sketch data should also report whether the frame is mirrored, whether it is shifted from the origin, and what that shift is in export units. It should report when the frame is truly plain, with a caller-adjustable tolerance for round-off in offset and scale. The existing identity answer must not change.

Today the constructor reads `swSK.ModelToSketchTransform` into `swTF` and sets `bIdentityTransform` from `CheckIsIdentity`. That method reads the first nine values of the transform's array data and returns true when entries 0, 4 and 8 each have absolute value exactly 1 and the other six are exactly 0. Its comment says that translation and scale are not looked at, and that a mirrored or shifted frame still returns true. So `IsIdentityTransform` really means the frame is axis-aligned. It does not mean the frame is the model frame. Nothing else in the class records what the transform does beyond that.

A second gap sits in the constructor signature. It takes `double dunitscale` and never uses it. The exporters build this object with a unit scale; the table code passes 1.0. Any offset a caller might want from the transform would have to be scaled again by hand, even though the scale was already handed over.

The wanted outcome is to split the question "is this identity" into its parts and keep the old answer untouched. The IGES writer and the DXF tables use this class. Changing what `IsIdentityTransform` returns would quietly change the meaning of an existing property. So the existing flag and `CheckIsIdentity` stay exactly as they are, exact comparisons included. The new facts sit beside them.

For the mirror test I could count how many of the diagonal entries are -1, because that is the shape `CheckIsIdentity` already accepts. That is wrong for a diagonal of (-1, -1, 1). That frame is a half-turn about the third axis. It is a proper rotation, not a reflection. The sound test is the sign of the determinant of the 3×3 rotation part: negative means handedness is reversed. It also works for frames that are not axis-aligned at all, where counting diagonal signs would say nothing. I compute the determinant by cofactor expansion along the first row. Its sign does not depend on whether the nine values are stored by rows or by columns, so I don't need to settle that layout.

For the translation and scale I rely on the SolidWorks transform array layout. The entries after the rotation are probably the three translation values at 9 to 11 and the scale at 12. `CheckIsIdentity` indexes only up to 8, so I guard the extra reads on the array's length. If the array is shorter, the offset stays (0, 0, 0), the scale stays 1 and `IsOffset` stays false. The constructor won't throw on an array that `CheckIsIdentity` already accepted.

Round-off matters for the new tests. A plane that coincides with the model origin can still come back with a translation of a few times 1e-17. Reporting that as an offset would be noise. So the offset test and the scale-equals-one test compare against a tolerance rather than exact zero and one. I make that tolerance an option: a static `OffsetTolerance` property with a default of 1.0e-10, shared by all instances and read when each object is built. Its setter stores the absolute value, so a negative input cannot make every frame count as offset. The tolerance touches only the new tests. The rotation comparisons for `IsIdentityTransform` stay exact, as before. The plain-identity test also keeps its diagonal comparisons exact, so it never disagrees with the old flag about axis alignment.

The unit scale is now stored in a field and exposed as `UnitScale`. The translation is multiplied by it when it is read, and `TransformOffset` hands out a clone of the three-element array so a caller cannot change the stored values. `TransformScale` exposes entry 12 as read. `IsPlainIdentity` is true only when `IsIdentityTransform` holds, all three diagonal entries are exactly +1, there is no offset, and the scale is 1 within the tolerance. That is the "really the model frame" answer callers were missing.

All of this work goes into a new private method, `ReadFrameDetails`. The constructor calls it right after `CheckIsIdentity`. The order matters: the plain-identity result uses `bIdentityTransform`, and both need `swTF`. I extend the constructor comment that already states the transform has to be read first. The method takes the array data again instead of receiving it from `CheckIsIdentity`. That keeps the old method's signature and body as they are.

Some examples with the new lines. Take a sketch whose rotation diagonal is (1, 1, 1) with zeros elsewhere, a translation of (0, 0, -0.025) and a unit scale of 1000. Today it gives `IsIdentityTransform` true and nothing more. Afterwards it still gives `IsIdentityTransform` true. `IsMirrored` is false because the determinant is 1. `IsOffset` is true because 0.025 exceeds 1.0e-10. `TransformOffset` is (0, 0, -25) and `IsPlainIdentity` is false. Now take a diagonal of (1, 1, -1) with no translation. The determinant is -1, so `IsMirrored` is true and `IsPlainIdentity` is false, while `IsIdentityTransform` stays true exactly as the old comment warns.

A third example shows why the determinant beats counting signs. A diagonal of (-1, -1, 1) gives a determinant of (-1)(-1)(1) = 1. `IsMirrored` is false, and `IsPlainIdentity` is false because entry 0 is not +1. A translation of (1e-17, 0, 0) with scale 1 and a +1 diagonal gives `IsOffset` false and `IsPlainIdentity` true under the default tolerance. With the tolerance set to 0 before construction it gives `IsOffset` true.

Nothing a caller uses today changes. The constructor signature is the same, and every existing property returns what it did. The level-name and color logic is not touched. The IGES writer's choice of when to write a transform rests on `Is3D` and `IsTransformSent`, so it stays the same. The new properties are there for it or the DXF side to adopt later.

The two comments that describe the class have to be mended. The header comment gains a sentence about the frame details, and the comment inside `CheckIsIdentity` now points to where translation and mirroring are handled. Without that, both would still suggest that nothing in the class ever looks at those parts.

A test should pin down several cases with hand-built transform arrays. A plain identity gives every new flag in its plain state, with `TransformOffset` at zero. A single-axis flip is mirrored, and a two-axis half-turn is not. An offset below the tolerance is ignored and one above it is reported, scaled by the unit scale. A negative tolerance is stored as its absolute value. A scale entry of 2 keeps `IsPlainIdentity` false. One more case should confirm that `IsIdentityTransform` still matches the old rule in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Holds what is known about one sketch being exported: the sketch, its model-to-sketch transform
  * and whether that transform counts as identity, whether the sketch is 3D, and a level name built
- * from the operation and feature names. The constructor fixes those values. The level number,
- * color, spline count and transform entity number start at zero and the sent and spline flags at
- * false; callers then set them through the properties.
+ * from the operation and feature names. The constructor also reads the rest of the transform:
+ * whether the frame is mirrored, its translation scaled by the unit scale, and its scale, so that
+ * a plain identity frame can be told from a mirrored or shifted one. The constructor fixes those
+ * values. The level number, color, spline count and transform entity number start at zero and
+ * the sent and spline flags at false; callers then set them through the properties.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,22 @@
         bool bIsTFSent;
         bool bIsSpline;
         int iTFDENum;
+        double dUnitScale;
+        bool bIsMirrored;
+        bool bIsOffset;
+        bool bIsPlainIdentity;
+        double[] dOffset;
+        double dTFScale;
+
+        // Translation and scale entries within this distance of their plain values count as
+        // plain. It is shared by every sketch and read when each cSKData is built.
+        static double dOffsetTol = 1.0e-10;
+
+        internal static double OffsetTolerance
+        {
+            get { return dOffsetTol; }
+            set { dOffsetTol = Math.Abs(value); }
+        }
 
         internal ArrayList arlskde = new ArrayList(100);
 
@@ -44,6 +62,7 @@
             ExportFeatureName = sFeatureName;
             ExportPartName = sPart;
             ExportOperation = sOperation;
+            dUnitScale = dunitscale;
             System.Text.RegularExpressions.Regex r = new
                         System.Text.RegularExpressions.Regex(PwrPk.RemoveEDMMarkerRE);
             // The level name is the operation, a hyphen, and the feature name with every match of
@@ -59,9 +78,11 @@
             iTFDENum = 0;
             iSplineCount = 0;
 
-            // The transform must be read before CheckIsIdentity, which works on swTF.
+            // The transform must be read before CheckIsIdentity, which works on swTF, and
+            // ReadFrameDetails must follow CheckIsIdentity because it uses bIdentityTransform.
             swTF = swSK.ModelToSketchTransform;
             bIdentityTransform = CheckIsIdentity();
+            ReadFrameDetails();
 
             bIs3D = swSK.Is3D();
             // 3D sketches start at color 7 and all others at 0.
@@ -115,6 +136,49 @@
             get { return bIdentityTransform; }
         }
 
+        /// <summary>
+        /// True when the rotation part reverses handedness, as a flipped sketch plane does.
+        /// </summary>
+        internal bool IsMirrored
+        {
+            get { return bIsMirrored; }
+        }
+
+        /// <summary>
+        /// True when any translation entry is further from zero than OffsetTolerance.
+        /// </summary>
+        internal bool IsOffset
+        {
+            get { return bIsOffset; }
+        }
+
+        /// <summary>
+        /// True only when IsIdentityTransform holds with every diagonal entry +1, no offset and a
+        /// scale of 1 within OffsetTolerance.
+        /// </summary>
+        internal bool IsPlainIdentity
+        {
+            get { return bIsPlainIdentity; }
+        }
+
+        /// <summary>
+        /// The translation of the transform multiplied by the unit scale; a fresh copy each call.
+        /// </summary>
+        internal double[] TransformOffset
+        {
+            get { return (double[])dOffset.Clone(); }
+        }
+
+        internal double TransformScale
+        {
+            get { return dTFScale; }
+        }
+
+        internal double UnitScale
+        {
+            get { return dUnitScale; }
+        }
+
         internal bool Is3D
         {
             get { return bIs3D; }
@@ -188,7 +252,8 @@
 
             // Only the first nine values of the array data, the rotation part, are tested. Each
             // diagonal entry must be exactly 1 or -1 and every other entry exactly 0. Translation
-            // and scale are not looked at, so a mirrored or shifted frame still returns true.
+            // and scale are not looked at, so a mirrored or shifted frame still returns true;
+            // ReadFrameDetails looks at those and sets IsMirrored, IsOffset and IsPlainIdentity.
             if (Math.Abs(dbl[0]) == 1 && dbl[1] == 0 && dbl[2] == 0 && dbl[3] == 0
                 && Math.Abs(dbl[4]) == 1 && dbl[5] == 0 && dbl[6] == 0 && dbl[7] == 0
                 && Math.Abs(dbl[8]) == 1)
@@ -201,5 +266,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads what CheckIsIdentity leaves out. The frame is mirrored when the determinant of
+        /// the rotation part is negative, so a flip of one axis counts but a turn of two axes by
+        /// half a circle does not. The translation is taken from entries 9 to 11 and the scale
+        /// from entry 12 when the array holds them; the translation is multiplied by the unit
+        /// scale given to the constructor. Offset and scale are judged against OffsetTolerance.
+        /// </summary>
+        void ReadFrameDetails()
+        {
+            double[] dbl = (double[])swTF.ArrayData;
+
+            dOffset = new double[3];
+            dTFScale = 1.0;
+
+            double det = dbl[0] * (dbl[4] * dbl[8] - dbl[5] * dbl[7])
+                       - dbl[1] * (dbl[3] * dbl[8] - dbl[5] * dbl[6])
+                       + dbl[2] * (dbl[3] * dbl[7] - dbl[4] * dbl[6]);
+            bIsMirrored = det < 0;
+
+            bIsOffset = false;
+            if (dbl.Length > 11)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Math.Abs(dbl[9 + i]) > dOffsetTol)
+                        bIsOffset = true;
+                    dOffset[i] = dbl[9 + i] * dUnitScale;
+                }
+            }
+
+            if (dbl.Length > 12)
+                dTFScale = dbl[12];
+
+            bIsPlainIdentity = bIdentityTransform
+                && dbl[0] == 1 && dbl[4] == 1 && dbl[8] == 1
+                && !bIsOffset
+                && Math.Abs(dTFScale - 1.0) <= dOffsetTol;
+        }
+
     }
 }
